The complex web list editor data source providers refresh their editor on every data source change, immediately. Code that makes several changes in a row pays for a refresh each time, with the editor rebuilding against intermediate states nobody will see. Callers need to bracket such work with nestable BeginUpdate and EndUpdate calls, with at most one refresh when the outermost bracket closes, and none if nothing changed or the provider was disposed meanwhile. An unmatched EndUpdate should fail clearly. Outside a bracket, refreshes stay immediate. The XPO provider must also stop listening before its adapter is torn down, so disposal cannot trigger a refresh.

Both complex providers react to a change in their source in the same way: the handler calls Editor.Refresh() and returns. In DefaultListEditorDataSourceProvider that happens whenever the observer raises DataSourceChanged, and in ListEditorXpoDataSourceProvider whenever the adapter raises XpoDataSourceChanged. The handlers keep no state, so there is no point at which several changes can be treated as one.

That is fine for a single change and wasteful for a group. Suppose a caller does three things to a collection source and each one makes the observer raise its event. The present handler runs three times and calls Refresh three times. The first two refreshes show the editor a state that the next step replaces at once. How expensive a Refresh is depends on the concrete editor, but for a web list editor it probably means rebinding a grid, so the first two are work thrown away.

The need is therefore a way for the caller to say where a group starts and ends. The provider cannot work that out alone, because nothing in an event's arguments says whether another is about to follow. A timer or a refresh postponed to some later page stage would be a guess, and it would change the timing for callers who rely on the refresh having happened by the time the event returns. An explicit pair, BeginUpdate and EndUpdate, leaves everyone who does not call it with exactly the immediate refresh they have today.

I put the pair in ComplexWebListEditorDataSourceProviderBase, since that is the common parent of the two classes that refresh on an event. Writing it separately in each provider would mean two counters and two flags that must behave alike. The base class gets a count of open brackets, a flag that says a refresh is owed, and a protected RefreshEditor method that either refreshes or records the debt. Each handler then makes one call to RefreshEditor, and the decision is taken in one place.

A count rather than a boolean matters because brackets can nest: a helper that groups its own changes may be called from code that already has a bracket open. Take BeginUpdate, BeginUpdate, one change, EndUpdate, EndUpdate. The count goes to 2, the change sets isRefreshPending, the first EndUpdate brings the count to 1 and does nothing more, and the second brings it to 0 and refreshes once. With a boolean the inner EndUpdate would refresh too early and the outer one would have nothing left to guard.

Going back to the three changes, inside one bracket each event finds refreshLockCount at 1, so RefreshEditor only sets the flag. EndUpdate takes the count to 0, clears the flag and calls Editor.Refresh() a single time: one refresh instead of three. If the bracket contains no change at all, the flag is still false and EndUpdate does not touch the editor, which also matches today, where no event means no refresh.

The order inside EndUpdate deserves care. The flag is cleared and the count is already 0 before Refresh is called. If Refresh itself causes another change event, that event is handled immediately, just as it is now, rather than being recorded with nobody left to settle it. If Refresh throws, the provider is left with a closed bracket and no debt, so later changes still refresh normally.

An EndUpdate with no open bracket is a mistake in the caller. Letting the count drop to -1 would be worse than an exception, because the next BeginUpdate would bring it back to 0 and silently hold nothing. I throw InvalidOperationException before changing any state, so the provider stays usable after the error.

Disposal is the case most likely to go wrong. A caller will normally write EndUpdate in a finally block, and the provider may be disposed inside the bracket. Dispose in the complex base therefore drops the pending flag. The later EndUpdate lowers the count and finds nothing owed, so it never reaches for an editor that the provider no longer holds. I leave the count alone on purpose: resetting it would make that correct EndUpdate throw as unmatched.

The XPO provider needs one more correction for this to hold together. Its Dispose currently disposes the adapter and only then removes the XpoDataSourceChanged handler, although the summary at the top says that handlers are detached first. I have not checked whether the adapter raises its event while being disposed. If it does, the provider refreshes an editor in the middle of teardown. Detaching first makes the summary true and rules that out whatever the adapter does. Either way the handler ends up removed and the adapter disposed.

One consequence should be clear to callers: only the refresh is held back, not the data. DefaultListEditorDataSourceProvider.DataSource keeps reading CollectionSource.Collection directly, so inside a bracket it already returns the new collection while the editor has not been told. I think that is right, because freezing the property would mean keeping an old collection that may no longer be valid, and I say so in a comment on the getter. The pair lives on the class, not on the provider interface, so code holding only the interface probably needs a cast; widening the interface would force every implementer to change.

Tests can use a small derived provider that exposes RefreshEditor and an editor that counts its Refresh calls. They should pin down one refresh per change outside a bracket, one refresh for three changes inside, none after an empty bracket, and one only at the outer end of a nested pair. They should also cover an unmatched EndUpdate throwing, and a change followed by Dispose and then EndUpdate giving neither a refresh nor an exception. For the XPO provider, the useful check is that no refresh reaches the editor once Dispose has begun.

@@ -2,7 +2,9 @@
  * Supplies the object a web list editor binds to. The base class keeps the editor. The simple
  * provider forwards the editor's own data source. The complex providers also keep a collection
  * source and return either its collection or an adapter's XPO data source. Both complex providers
- * subscribe to a change event and answer it by refreshing the editor. Dispose runs from the most
+ * subscribe to a change event and answer it by refreshing the editor: at once by default, or, for
+ * changes made between BeginUpdate and EndUpdate, a single time when the outermost EndUpdate is
+ * called. A refresh still owed when the provider is disposed is dropped. Dispose runs from the most
  * derived class down: it first detaches handlers, then clears the collection source and editor
  * references.
  */
@@ -36,12 +38,54 @@
 	}
     public abstract class ComplexWebListEditorDataSourceProviderBase : WebListEditorDataSourceProviderBase {
         private CollectionSourceBase collectionSource;
+        // Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        private int refreshLockCount;
+        // True when the data source changed while the refresh was held back.
+        private bool isRefreshPending;
         public CollectionSourceBase CollectionSource { get { return collectionSource; } }
         public ComplexWebListEditorDataSourceProviderBase(ListEditor editor, CollectionSourceBase collectionSource)
             : base(editor) {
             this.collectionSource = collectionSource;
         }
+        /// <summary>
+        /// Holds back the editor refresh that follows a data source change until the matching
+        /// EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            refreshLockCount++;
+        }
+        /// <summary>
+        /// Closes the last BeginUpdate call. When the outermost one is closed, the editor is
+        /// refreshed once if the data source changed in between, and is left alone otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (refreshLockCount == 0) {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+            refreshLockCount--;
+            if (refreshLockCount == 0 && isRefreshPending) {
+                // Cleared before the call, so a change raised by the refresh itself is handled
+                // as a new one.
+                isRefreshPending = false;
+                Editor.Refresh();
+            }
+        }
+        /// <summary>
+        /// Descendants call this when their data source has changed. Refreshes the editor at once,
+        /// or leaves the refresh to EndUpdate if an update is in progress.
+        /// </summary>
+        protected void RefreshEditor() {
+            if (refreshLockCount > 0) {
+                isRefreshPending = true;
+            }
+            else {
+                Editor.Refresh();
+            }
+        }
         public override void Dispose() {
+            // The lock count is kept, so an EndUpdate that follows Dispose still finds its
+            // BeginUpdate, but it has no refresh left to run.
+            isRefreshPending = false;
             collectionSource = null;
             base.Dispose();
         }
@@ -49,9 +93,9 @@
     public class DefaultListEditorDataSourceProvider : ComplexWebListEditorDataSourceProviderBase {
         private CollectionSourceObserver collectionSourceObserver;
         private void collectionSourceObserver_DataSourceChanged(object sender, EventArgs e) {
-            // Runs each time the observer raises DataSourceChanged, so the editor is refreshed
-            // against the current CollectionSource.Collection.
-            Editor.Refresh(); 
+            // Runs each time the observer raises DataSourceChanged. The editor is refreshed against
+            // the current CollectionSource.Collection, now or when the update in progress ends.
+            RefreshEditor();
         }
 		public DefaultListEditorDataSourceProvider(ListEditor editor, CollectionSourceBase collectionSource)
 			: base(editor, collectionSource) {
@@ -59,6 +103,8 @@
             collectionSourceObserver.DataSourceChanged += new EventHandler<EventArgs>(collectionSourceObserver_DataSourceChanged);
 		}
 		public override object DataSource {
+			// BeginUpdate holds back only the editor refresh: during an update this already
+			// returns the new collection.
 			get { return CollectionSource.Collection; }
 		}
         public override void Dispose() {
@@ -78,7 +124,7 @@
         private XpoDataSourceAdapter dataSourceAdapter;
 
         private void dataSourceAdapter_XpoDataSourceChanged(object sender, EventArgs e) {
-            Editor.Refresh();
+            RefreshEditor();
         }
         public ListEditorXpoDataSourceProvider(ListEditor editor, CollectionSourceBase collectionSource)
             : base(editor, collectionSource)
@@ -94,8 +140,10 @@
 
         public override void Dispose() {
             if (dataSourceAdapter != null) {
+                // Detached first, so nothing the adapter raises while it is being disposed can
+                // refresh the editor.
+                dataSourceAdapter.XpoDataSourceChanged -= new EventHandler<EventArgs>(dataSourceAdapter_XpoDataSourceChanged);
                 dataSourceAdapter.Dispose();
-                dataSourceAdapter.XpoDataSourceChanged -= new EventHandler<EventArgs>(dataSourceAdapter_XpoDataSourceChanged);
             }
             dataSourceAdapter = null;
             base.Dispose();
